The color picker for sticky notes never shows which color the note already has. Every swatch looks the same, so a user who opens the picker to check or change a note's color has to remember it or guess. The picker should be able to take the note's present color key from the caller and mark that swatch clearly, both for real colors and for the default entry.

Existing calls that pass only the owner window must behave exactly as today. What a pick returns must not change, and neither must what cancelling returns.

Today the picker builds one button per entry in the `Colors` table. It gives each one a template from `MakeSwatch(bg, border)` and a tooltip equal to the entry's name. Every swatch gets the same 2-pixel rounded border. The only difference between them is the colors, plus the "기본" label on the default entry. The dialog has no idea which color the note currently uses, because `Show(Window owner)` takes nothing but the owner. So nothing on screen can point at the current choice. That is the gap: the picker is a selector with no selected state.

The fix is to let the caller pass the current key into `Show` and then draw the matching swatch differently. I want the parameter to be optional with a null default: `Show(Window owner, string? current = null)`. The call from the sticky note panel, `ColorPickerPopup.Show(parentWindow)`, then compiles unchanged and gets what it gets today, with no swatch marked and the same return value. A separate overload would also work. But an optional parameter keeps the single entry point and fits a one-method API like this.

The key has to reach `BuildSwatches`, which runs inside the constructor. So the private constructor takes the key and stores it in a readonly `_current` field before calling `BuildSwatches`. The order matters. If `_current` were assigned after `BuildSwatches`, every comparison would see null. The constructor becomes a small block so that order is easy to read. `Show` passes the key straight through and still sets `Owner` in the initializer.

Null and the empty string must stay distinct. The file already relies on that: a cancelled dialog returns null, while picking the default swatch returns "". I keep the same rule for the input. `current == null` means "don't mark anything", and `current == ""` means the note uses the default color, so the default swatch is marked. The test in the loop is `_current != null && key == _current`. A key that is not in the table, such as an old value from saved data, simply matches nothing. The picker then looks as it does today instead of failing.

The marking itself belongs in `MakeSwatch`, because that method already owns the swatch's whole look. It gains a `selected` flag. A selected swatch gets a 3-pixel border instead of 2. A colored swatch also gets a bold check mark centred in the box. The check is drawn in the entry's own border color, so it harmonises with each swatch instead of needing a new theme resource. To do that, the border hex is parsed once into a local `Color` and reused for both the border brush and the check's foreground. The default entry already carries a text label, so there I make the label bold. I also switch its border from the `LineBrush` resource to `TextMutedBrush` when selected. Both resources are already referenced in the method, so no new resource names are introduced.

I also append " (현재)" to the tooltip of the current swatch. That gives a hover confirmation that doesn't depend on noticing a border change. The tooltip of every other swatch stays exactly its name as before.

Comments have to follow. The summary on `MakeSwatch` says the box has a 2-pixel border and no other visual parts. That becomes false, so it now describes the thicker border and the check mark or bold label. The file header describes what `Show` returns. I extend it with one sentence about the optional current key and leave the rest intact. The new field and the `Show` signature get short summaries explaining the null-versus-empty behaviour.

To make the values concrete: `Show(owner)` builds seven swatches, each with a 2-pixel border and no check mark, and the tooltips are the plain names. That is the same as the present lines. `Show(owner, "green")` builds the green swatch with a 3-pixel #81C784 border, a bold "✓" in #81C784 over the #E8F5E9 fill, and the tooltip "초록 (현재)". The other six look as before. `Show(owner, "")` gives the default swatch a 3-pixel border in the `TextMutedBrush` color and a bold "기본" label, and the tooltip becomes "기본 (현재)". `Show(owner, "red")` marks nothing. In every case, clicking a swatch still stores that swatch's own key and closes with a true result, and cancelling still returns null.

Where to signal selection is a real choice. An alternative the code suggests is to change the swatch's `Margin` or size. That would shift the wrap panel's layout and make swatches jump, so I avoid it. The template is the natural place, since it is already rebuilt per button. The check mark adds a child only to colored swatches, which previously had no children at all. The default swatch already had one child, its label, and gains none.

A test should pin down several things. The default parameter keeps the old behaviour: no tooltip ends in " (현재)" when no key is given. Passing "" marks only the default swatch, while passing null marks none, so the two stay distinguishable. A key absent from `Colors` marks nothing and throws nothing. Exactly one swatch is marked for any valid key. Finally, the return value for a given click is unchanged by whatever current key was supplied. The sticky note panel can later pass the note's color when it opens the picker. Until it does, its behaviour stays as it is today.

@@ -2,7 +2,8 @@
  * Shows a modal color picker built from the Colors table. Each entry becomes a swatch button.
  * Clicking one stores its key and closes the dialog with a true result. Show returns that key, or
  * null if the dialog is cancelled or closed. The entry with an empty key is drawn with theme
- * brushes and a text label instead of fixed colors.
+ * brushes and a text label instead of fixed colors. Callers may pass the note's present key so
+ * its swatch is drawn as selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +30,26 @@
 
     private string? _result;
 
-    private ColorPickerPopup() { InitializeComponent(); BuildSwatches(); }
+    /// <summary>
+    /// Key of the note's present color, or null when the caller does not say. It is set before
+    /// the swatches are built so the matching swatch can be marked.
+    /// </summary>
+    private readonly string? _current;
 
-    public static string? Show(Window owner)
+    private ColorPickerPopup(string? current)
     {
-        var dlg = new ColorPickerPopup { Owner = owner };
+        _current = current;
+        InitializeComponent();
+        BuildSwatches();
+    }
+
+    /// <summary>
+    /// Opens the picker. When current is given, the swatch with that key ("" for the default
+    /// entry) is drawn as selected; a null or unknown key leaves every swatch unmarked.
+    /// </summary>
+    public static string? Show(Window owner, string? current = null)
+    {
+        var dlg = new ColorPickerPopup(current) { Owner = owner };
         dlg.ShowDialog();
         // A cancelled dialog leaves _result null. Picking the default swatch returns "", so
         // callers can tell the two cases apart.
@@ -47,13 +63,15 @@
             // Each iteration's key is copied into a local so every click handler returns its own
             // swatch's key.
             var capturedKey = key;
+            // Null means no current color was given; "" still matches the default entry.
+            var isCurrent = _current != null && key == _current;
             var btn = new Button
             {
                 Width = 42, Height = 42,
                 Margin = new Thickness(4),
                 Cursor = System.Windows.Input.Cursors.Hand,
-                ToolTip = name,
-                Template = MakeSwatch(bg, border),
+                ToolTip = isCurrent ? name + " (현재)" : name,
+                Template = MakeSwatch(bg, border, isCurrent),
             };
             // Setting DialogResult closes the dialog right after the key is stored.
             btn.Click += (_, _) => { _result = capturedKey; DialogResult = true; };
@@ -63,24 +81,28 @@
 
     /// <summary>
     /// Builds a template that swaps the button's normal look for a rounded box with a 2-pixel
-    /// border. The swatch has no other visual parts.
+    /// border. A selected swatch gets a 3-pixel border, and a check mark (or a bold label for
+    /// the default entry) so the present color stands out.
     /// </summary>
-    private ControlTemplate MakeSwatch(string bg, string border)
+    private ControlTemplate MakeSwatch(string bg, string border, bool selected)
     {
         var tmpl = new ControlTemplate(typeof(Button));
         var border2 = new System.Windows.FrameworkElementFactory(typeof(Border));
         border2.SetValue(Border.CornerRadiusProperty, new CornerRadius(10));
-        border2.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        border2.SetValue(Border.BorderThicknessProperty, new Thickness(selected ? 3 : 2));
 
         // An empty background means the default entry. Resource references tie it to the
         // PanelBrush, LineBrush and TextMutedBrush resources, and a small label is added.
         if (string.IsNullOrEmpty(bg))
         {
             border2.SetResourceReference(Border.BackgroundProperty, "PanelBrush");
-            border2.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
+            border2.SetResourceReference(Border.BorderBrushProperty,
+                selected ? "TextMutedBrush" : "LineBrush");
             var noneText = new System.Windows.FrameworkElementFactory(typeof(TextBlock));
             noneText.SetValue(TextBlock.TextProperty, "기본");
             noneText.SetValue(TextBlock.FontSizeProperty, 10.0);
+            noneText.SetValue(TextBlock.FontWeightProperty,
+                selected ? FontWeights.Bold : FontWeights.Normal);
             noneText.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
             noneText.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
             noneText.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
@@ -89,10 +111,22 @@
         else
         {
             // Both hex strings are parsed into Colors and wrapped in solid brushes.
+            var borderColor = (Color)ColorConverter.ConvertFromString(border);
             border2.SetValue(Border.BackgroundProperty,
                 new SolidColorBrush((Color)ColorConverter.ConvertFromString(bg)));
-            border2.SetValue(Border.BorderBrushProperty,
-                new SolidColorBrush((Color)ColorConverter.ConvertFromString(border)));
+            border2.SetValue(Border.BorderBrushProperty, new SolidColorBrush(borderColor));
+            if (selected)
+            {
+                // A check mark in the swatch's own border color marks the present choice.
+                var check = new System.Windows.FrameworkElementFactory(typeof(TextBlock));
+                check.SetValue(TextBlock.TextProperty, "✓");
+                check.SetValue(TextBlock.FontSizeProperty, 16.0);
+                check.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+                check.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(borderColor));
+                check.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
+                check.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+                border2.AppendChild(check);
+            }
         }
 
         tmpl.VisualTree = border2;
